The log-out test only covers confirming the dialog. Nothing checks that cancelling it leaves the user logged in on the settings hub. A confirmation that logged out on either button would still pass. The test should cover the cancel path before it confirms.

The log-out test opens the settings hub, taps "Log out" and then taps `left_btn`, which a comment names as the button that confirms. It then waits for `#LoginBtn`, asserts that `Users.CurrentUser()` is null, restarts the phone and expects the welcome screen. Every check sits on the confirming branch. The confirmation dialog exists to give the user a way back, and nothing pins that way back down. If the dialog's second button also logged out, or the row logged out before showing the dialog at all, the test would stay green.

I want the same test to walk the cancel path first: tap "Log out", tap `right_btn`, and then check that the hub is still showing and the stored user is still there. After that it runs the confirming path unchanged. I prefer this to a separate test method. The setup is the same (`LoggedInUser` plus `Settings()`), and showing both buttons of the one dialog in order makes it clear which button does what.

Two checks pin the cancel path down. `#PageTitle "Settings"` is what the other tests already use to recognise the hub, so I reuse it here. `Assert.NotNull(await Users.CurrentUser())` is the same form the terms test uses to show that a failed deletion kept the user. Checking both matters. A cancel that closed the dialog but still cleared the stored user would show the hub yet fail the second assertion. The button name `right_btn` is probably the counterpart of `left_btn` in the same two-button dialog. That still has to be checked against the layout, and a wrong id would fail loudly at the tap instead of passing silently.

Here is what the test does today with a logged-in user. The test taps "Log out" and `left_btn`, the login screen appears, and the user is null. With the new lines, the test first taps "Log out" and `right_btn`. The screen must then still contain `#PageTitle "Settings"` and the user must be non-null. Only then does the test tap "Log out" and `left_btn` again, with exactly the same assertions as before. No existing check is dropped or loosened. The comment on `left_btn` stays true, and a matching comment explains `right_btn`.

@@ -194,6 +194,12 @@
         using var phone = Settings();
 
         phone.Tap("Log out");
+        // right_btn cancels the log-out: the hub stays and so does the stored user.
+        phone.Tap("right_btn");
+        Assert.Contains("#PageTitle \"Settings\"", phone.Screen());
+        Assert.NotNull(await Users.CurrentUser());
+
+        phone.Tap("Log out");
         // left_btn confirms the log-out.
         phone.Tap("left_btn");
         Assert.True(phone.Wait("#LoginBtn"));
